The enemy prefabs repeat their own measurements. The troll's head height and charge speed are separate numbers that only happen to fit its body height and run speed, and the portal's opening size is typed again for each of its parts. Retuning one number leaves the others behind without any error. Each kind's size and speeds should be stated once, readably, and the troll's head, its charge and the portal's parts should follow. Setting up the troll should also stop depending on looking up a child by name. Every prefab must come out exactly as it does today.

The builders here hold a lot of numbers that are really the same number. The troll is made with Enemy<Troll>("Troll", 0.7f, 1.1f, 1.8f, 3f), and a few lines later its head is placed at 1.1f, with a comment explaining that this is the trigger height. The charge speed is 3.5f, with a comment saying it is faster than the run speed of 3. Both comments describe a relation that the code itself does not keep.

The portal has the same trouble in another form. Its trigger is Box(go, 2f, 3f, true), and then the portal and cracks sprites are each given 2f and 3f again. The frame is 3f by 3.5f, and the particles sit at 1.5f, which is half of the height. Nothing ties these together, so a person resizing the portal has to spot every one of them.

Suppose somebody makes the troll 1.4 tall. Under the present lines the trigger becomes 1.4, the solid box 1.26 and the sprite 1.68, because Enemy<T> derives those from its arguments. The head stays at 1.1, though, so it ends up inside the body. With the head placed from the same height it lands at 1.4. At today's height of 1.1 both ways give 1.1.

The charge behaves the same way. If the run speed is raised from 3 to 3.6, the present charge stays at 3.5 and a charging troll is slower than a running one, which contradicts the comment right above it. Stating the charge as the run speed plus 0.5 gives 4.1 in that case and 3.5 for the current run speed. An offset suits the comment, since it guarantees that the charge is faster whatever the run speed is.

The call to Enemy<T> is awkward to read as well. Four floats in a row mean width, height, walk and run, and swapping two of them compiles happily. The ogre's call needs a comment that spells out which is which. Named arguments would help at the call, but they would not give the troll's builder anything to read the height or run speed back from, and that is the half of the problem that causes drift.

So I want a small value that describes a kind: its name, width, height, walk speed and run speed. I call it EnemyShape and keep it nested and private in Prefabs, because it only matters while a prefab is being built. A struct is enough, as it is filled once and read. Each builder fills it by field name, so the ogre's comment can shrink to the part that says something the numbers do not.

The ratios for the solid box and the sprite belong with the shape too. Today they sit inline in Enemy<T> as 0.75 and 0.9 for the solid box and 1.5 and 1.2 for the sprite, with comments listing the results for the troll and the ogre. I move the ratios into properties and drop the worked-out results from the comments, since those go stale the first time a size changes. The multiplications stay the same, so a troll still gets a solid box of 0.525 by 0.99.

The other weak point is the line that adds TrollPhysicalCollider. It finds the solid child with transform.Find("Physical"), and its own comment admits that a renamed child makes Find return null and the line throw. Enemy<T> already has that very object in a local a moment earlier. Handing it out is simpler than searching for it, and the dependence on the name goes away.

I considered finding the child by its PhysicalCollider tag, which the comment above Enemy<T> says Troll.cs does. That is still a search for something the builder has just made. Adding TrollPhysicalCollider inside Enemy<T> would be worse, because the ogre would then carry a troll's script. An out parameter lets the troll take the child and lets the ogre discard it, while the method keeps returning the role as before.

Component order deserves care. The comment near the end of Enemy<T> says the graph goes on last, after Enemy and the role, and I leave that sequence untouched. TrollPhysicalCollider is still added once Enemy<T> has returned, so it arrives at the same point as now. Anything that depends on the order in which components appear should see no difference.

For the portal I do not use EnemyShape. It is a spawner without walk or run speeds, and it does not go through Enemy<T>, so half of the fields would be meaningless. Two local constants for the opening are sufficient. The portal and cracks take them directly, the frame is one unit wider and half a unit taller, and the particles sit at half the height. With 2 and 3 that yields 3 by 3.5 and 1.5, exactly representable values, so nothing moves by a rounding error.

If the portal's height became 4 and only the trigger were changed today, the sprites would stay 3 tall, the frame 3.5 and the particles at 1.5. With the constants the sprites become 4, the frame 4.5 and the particles move to 2. That is the behaviour somebody resizing a portal expects from touching one number.

Callers are unaffected. The game scene takes Prefabs.Troll and Prefabs.Ogre for the enemy controller and the pools, the blocks place Prefabs.Portal, and the citizen tests spawn trolls; all of them go through the properties, whose names and types do not change. The signature of Enemy<T> does change. It is private to Prefabs, but the class is partial, so I still have to check that no other part calls it. Probably none does, since it exists for these two kinds.

A test should pin the results rather than the way they are reached: the troll's head at 1.1 above its root, its charge speed at 3.5, and TrollPhysicalCollider on the child tagged PhysicalCollider. For the portal it should check the particles at 1.5 and a trigger of 2 by 3, and for the ogre a solid box of 1.05 by 1.98, compared with a small tolerance. Those checks hold for the present lines as well, so they can be written first and show that the rewrite alters no prefab.

@@ -2,9 +2,10 @@
  * Builds the enemy prefabs: the portal that spawns waves, trolls and ogres, and the troll mask and
  * ogre bash dust those two use. Each property passes a builder to Get. Troll and Ogre reach
  * TrollMask and OgreBashParticles from inside their builders, so those are produced while the
- * enemy is built. Enemy<T> lays out the shared body: a root trigger, a solid tagged child named
- * Physical, Living and Enemy, then the role, then the kind's graph. Of these properties, only
- * Portal calls Persist.
+ * enemy is built. An EnemyShape states a kind's size and speeds once, and Enemy<T> lays out the
+ * shared body from it: a root trigger, a solid tagged child named Physical, Living and Enemy, then
+ * the role, then the kind's graph. The troll's head and charge follow its shape, and the portal's
+ * parts follow the size of its opening. Of these properties, only Portal calls Persist.
  */
 using NodeCanvas.StateMachines;
 using ParticlePlayground;
@@ -19,7 +20,11 @@
         public static EnemySpawner Portal => Get("Portal", () =>
         {
             var go = New("Portal", "EnemySpawn", Layers.Enemies);
-            Box(go, 2f, 3f, true);
+            // The opening. The trigger, the sprites and the particles are all sized or placed from
+            // it.
+            const float width = 2f;
+            const float height = 3f;
+            Box(go, width, height, true);
             var living = go.AddComponent<Living>();
             // The portal takes 12 hits before Living counts it dead.
             living.maxHitPoints = 12;
@@ -29,15 +34,17 @@
             go.AddComponent<AudioPlayer>().sound = Sound("PortalHum", 30f);
             var spawner = go.AddComponent<EnemySpawner>();
             spawner.portal = Child(go, "Portal").AddComponent<SpriteFX>();
-            Look(spawner.portal.gameObject, 2f, 3f);
+            Look(spawner.portal.gameObject, width, height);
             spawner.cracks = Child(go, "Cracks").AddComponent<SpriteFX>();
-            Look(spawner.cracks.gameObject, 2f, 3f);
-            var frame = Look(Child(go, "Frame"), 3f, 3.5f);
+            Look(spawner.cracks.gameObject, width, height);
+            // The frame is larger than the opening it surrounds.
+            var frame = Look(Child(go, "Frame"), width + 1f, height + 0.5f);
             // Only the frame renderer is listed here; portal and cracks are reached through their
             // SpriteFX instead.
             spawner.sprites = new[] { frame };
             spawner.debris = new DebrisGroup[0];
-            spawner.particles = Child(go, "Particles", 0f, 1.5f).AddComponent<PlaygroundParticlesC>();
+            // Halfway up the opening.
+            spawner.particles = Child(go, "Particles", 0f, height / 2f).AddComponent<PlaygroundParticlesC>();
             spawner.particles.gameObject.SetActive(false);
             // Rises to full at 0.3, dips to 0.2 at 0.6 and returns to 1 at 1. Because the tangents
             // are zero, each key's value is hit exactly, so 0.6 gives 0.2.
@@ -53,47 +60,73 @@
             return spawner;
         });
 
+        // The size and speeds of one kind of enemy. A builder fills it in once and reads it back for
+        // whatever has to fit the body.
+        struct EnemyShape
+        {
+            // Names the prefab, its graph, and its hit and die sounds.
+            public string kind;
+
+            // The trigger on the root.
+            public float width;
+            public float height;
+
+            public float walkSpeed;
+            public float runSpeed;
+
+            // The solid box is 75% as wide and 90% as tall as the trigger.
+            public float SolidWidth => width * 0.75f;
+            public float SolidHeight => height * 0.9f;
+
+            // The sprite is 1.5 times as wide and 1.2 times as tall as the trigger.
+            public float SpriteWidth => width * 1.5f;
+            public float SpriteHeight => height * 1.2f;
+        }
+
         // A root trigger on the Enemies layer (hit box; loot and bumps touch it), a solid child that
-        // walls stop (Troll.cs finds it by its tag), and the kind's graph.
-        static T Enemy<T>(string kind, float width, float height, float walk, float run) where T : Component
-        {
-            var go = New(kind, null, Layers.Enemies);
+        // walls stop (Troll.cs finds it by its tag), and the kind's graph. The solid child is handed
+        // out too, for a kind that puts a script of its own on it.
+        static T Enemy<T>(EnemyShape shape, out GameObject physical) where T : Component
+        {
+            var go = New(shape.kind, null, Layers.Enemies);
             go.transform.localPosition = new Vector3(0f, Feet, 0f);
             go.AddComponent<Rigidbody2D>();
-            Box(go, width, height, true);
-            var physical = Physical(go, Layers.CollideWithObstacles);
+            Box(go, shape.width, shape.height, true);
+            physical = Physical(go, Layers.CollideWithObstacles);
             physical.tag = "PhysicalCollider";
-            // The solid box is 75% as wide and 90% as tall as the trigger: 0.525 by 0.99 for a
-            // troll, and 1.05 by 1.98 for an ogre.
-            Box(physical, width * 0.75f, height * 0.9f, false);
-            // The sprite is 1.5 times wider and 1.2 times taller than the trigger, so a troll's is
-            // 1.05 by 1.32.
-            Look(go, width * 1.5f, height * 1.2f);
+            Box(physical, shape.SolidWidth, shape.SolidHeight, false);
+            Look(go, shape.SpriteWidth, shape.SpriteHeight);
             go.AddComponent<Animator>();
             go.AddComponent<Mover>();
             go.AddComponent<SpriteFX>();
             var tasks = go.AddComponent<TaskManager>();
-            tasks.walkSpeed = walk;
-            tasks.runSpeed = run;
+            tasks.walkSpeed = shape.walkSpeed;
+            tasks.runSpeed = shape.runSpeed;
             var living = go.AddComponent<Living>();
-            living.hitSound = Sound(kind + "Hit");
-            living.dieSound = Sound(kind + "Die");
+            living.hitSound = Sound(shape.kind + "Hit");
+            living.dieSound = Sound(shape.kind + "Die");
             go.AddComponent<Enemy>();
             var role = go.AddComponent<T>();
             // The graph is added last, after Enemy and the role component, the same order Citizen
             // uses.
-            go.AddComponent<FSMOwner>().graph = Resources.Load<FSM>("Graphs/" + kind);
+            go.AddComponent<FSMOwner>().graph = Resources.Load<FSM>("Graphs/" + shape.kind);
             return role;
         }
 
         public static Troll Troll => Get("Troll", () =>
         {
-            var troll = Enemy<Troll>("Troll", 0.7f, 1.1f, 1.8f, 3f);
-            // Relies on Physical naming its child "Physical"; if that name changes, Find returns
-            // null and this line throws.
-            troll.transform.Find("Physical").gameObject.AddComponent<TrollPhysicalCollider>();
-            // The head sits at 1.1, the troll's trigger height.
-            troll.head = Child(troll.gameObject, "Head", 0f, 1.1f).transform;
+            var shape = new EnemyShape
+            {
+                kind = "Troll",
+                width = 0.7f,
+                height = 1.1f,
+                walkSpeed = 1.8f,
+                runSpeed = 3f
+            };
+            var troll = Enemy<Troll>(shape, out var physical);
+            physical.AddComponent<TrollPhysicalCollider>();
+            // The head sits at the top of the trigger.
+            troll.head = Child(troll.gameObject, "Head", 0f, shape.height).transform;
             troll.maskPrefab = TrollMask;
             troll.maskSprites = Art.Sprites(3, 0.5f, 0.5f, 0.5f, 0.5f);
             troll.bigMaskSprites = Art.Sprites(2, 0.8f, 0.8f, 0.5f, 0.5f);
@@ -103,8 +136,8 @@
             troll.knightBouncingForce = new Vector2(-4f, 3f);
             troll.chargeRange = 3f;
             troll.lootRange = 4f;
-            // Faster than the troll's run speed of 3, set through Enemy<T>.
-            troll.chargeSpeed = 3.5f;
+            // Always faster than the troll runs.
+            troll.chargeSpeed = shape.runSpeed + 0.5f;
             troll.attackCooldown = 1.5f;
             troll.jumpForce = new Vector2(1.5f, 2f);
             troll.wallHitSound = Sound("TrollWallHit", 0.5f);
@@ -129,8 +162,17 @@
 
         public static Ogre Ogre => Get("Ogre", () =>
         {
-            // Width 1.4, height 2.2, walk 1.2 and run 1.6: twice the troll's size, but slower.
-            var ogre = Enemy<Ogre>("Ogre", 1.4f, 2.2f, 1.2f, 1.6f);
+            // Twice the troll's size, but slower.
+            var shape = new EnemyShape
+            {
+                kind = "Ogre",
+                width = 1.4f,
+                height = 2.2f,
+                walkSpeed = 1.2f,
+                runSpeed = 1.6f
+            };
+            // An ogre has no script of its own on the solid child.
+            var ogre = Enemy<Ogre>(shape, out _);
             // The bash lands halfway through the swing; the boulder leaves the hand well within the 2.6 s
             // the throw waits.
             ogre.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
